Zakoncz_lancuch_znakiem makes sure a text ends with a given character, but a text that already ends with several of them comes back untouched, trailing blanks included. A folder path ending in two backslashes therefore stays that way. The caller also cannot learn from the results whether the character was added.

Let a caller ask for exactly one closing character, and report both whether the character was appended and how many repeated ones were taken off. This must be opt-in: existing calls with four arguments have to return the same text and length as now.

The work of this class sits in TaskInitialize. It measures the trimmed text and then asks one question: is there anything in it, and is its last character different from v_P_Znak? If so, the character is appended and the length grows by one. Otherwise v_R_Lancuch_RET simply receives v_P_Lancuch as it came in.

That second outcome covers two quite different situations. One is an empty or all-blank text, where leaving it alone is sensible. The other is a text that already ends with the character, where the code looks only at the last character and never at the one before it. So a text ending in one separator and a text ending in five are treated alike, and both pass through.

Take "ABC;;;" followed by two blanks, with ";" as the character. Today the trimmed length is 6, the last trimmed character is ";", and the result is the input as given, blanks and all, with a reported length of 6. The returned text is then two characters longer than the length beside it. What a caller joining further text to it wants is "ABC;" and 4.

This matters for how the class is used. The EKRAN screen passes three folder locations with a backslash as the character and stores v_R_Lancuch_RET back into each location. A path typed with a doubled backslash at the end goes back into the same field with the doubling intact.

The results also do not say what happened. "ABC" and "ABC;" both come back as "ABC;" with length 4, and only a comparison with the input would tell them apart. Once the class can also shorten a text, that question gets more pressing, so I want two further results: a logical one for "appended" and a count of repeated characters removed.

I do not want to change the default. A doubled separator may be meaningful to some caller, and the present outcome is documented by the example comment in the else branch. So the stricter behaviour hangs on a new logical input, v_P_Jeden_znak, which starts as false. With it off, the condition for appending and the pass-through assignment are the ones that run today.

The appending branch needs no second version. According to its comment it already drops trailing blanks, and it only runs when the last non-blank character is something else, so its result ends with exactly one of the character. Only the case where the character is already there needs new handling, and a branch between the two existing ones is enough. When that branch is reached with a length above zero, the first condition has already established that the trimmed text ends with v_P_Znak.

The shortening itself walks back from the end. While more than one character remains and the text without its last character still ends with v_P_Znak, one more is dropped. For "ABC;;;" the length goes 6, 5, 4 and stops, because the three-character prefix ends in "C". The result is "ABC;", length 4, two removed, nothing appended. I cut from the trimmed text, the one whose length was measured, so text and length agree. I stay with the Strings helpers already used here so that comparison follows the same rules as the existing check.

The bound of one is deliberate. A text made only of the character, such as ";;;", becomes ";" and not an empty text, since the promise is exactly one closing character. Only an unbroken run at the end is touched: the two leading backslashes of a network path are safe as long as something else stands between them and the end, and "A;;B" simply gets one ";" appended. An empty or blank text still falls through to the last branch with length 0, whatever the switch says.

Blanks are not part of the count. "ABC;" followed by blanks, with the switch on, comes back as "ABC;" with length 4 and zero removed, because the count speaks about the repeated character only. For "ABC" followed by two blanks the text is "ABC;" and the length 4 exactly as now, with the new logical result true and the count 0.

The new values should look like the old ones from outside: a public backing field, a dirty flag, an update event that fires only on a real change, and an entry in reflect. I register them after the existing four so that nothing relying on the position of an entry shifts. The count gets a "###" mask and a text form like the length has. The logical values get no mask, as I have no basis here for choosing one. Both extra results are assigned once, at the end of TaskInitialize, so that their events find the text and length already settled and a repeated call with the same outcome raises nothing needless.

For calls with arguments I add an overload of Run with a fifth, logical argument and let the four-argument form hand over false. It would be tempting to let the four-argument form leave the switch as it finds it, but an object can be run several times, and a switch left on by an earlier call would then silently alter a later one. The price is that setting the property and then using the four-argument form has no effect; the property is meant for the plain Run(), and a comment should say so. The class is also registered in a class repository, which probably picks Run by its arguments; that is worth a check, although Run is already overloaded.

Several comments would become false or incomplete. The header speaks of four values in reflect, ResetDirty of four flags, Run of both results, and the remark ahead of the appending condition says that a text already ending with the character is returned as given. I bring each of them in line. ResetDirty has to clear the three new flags too, otherwise they would stay set after a run while the others are cleared.

Tests should pin the old contract first: through the four-argument Run, "ABC;;;" stays "ABC;;;" with length 6, also straight after a run of the same object with the switch on. With the switch on I would cover "ABC;;;" with trailing blanks, ";;;", "ABC;", "ABC" and a blank text, checking text, length, count and the logical result each time. A text that fills the whole mask is worth a case as well: appending there goes through the same setter as today, so I leave it alone, but the shortening branch can only make a text shorter and should never run into that limit.

@@ -1,10 +1,13 @@
 /*
  * Appends the single character v_P_Znak to the text v_P_Lancuch unless its trimmed form is empty
  * or already ends with that character. The result goes to v_R_Lancuch_RET and its length to
- * v_R_Dlugosc_lancucha. Run(...) copies the arguments straight into the backing fields, then Run
- * does all the work in TaskInitialize; the row loop after it never makes a pass. Each property
- * setter normalises the value, and only on a real change sets its dirty flag and raises its update
- * event; reflect exposes the same four values by display name.
+ * v_R_Dlugosc_lancucha. With v_P_Jeden_znak on, a text that already ends with the character is cut
+ * back to exactly one of it. v_R_Czy_dopisano tells whether the character was appended and
+ * v_R_Usunieto_znakow how many repeated ones were removed. Run(...) copies the arguments straight
+ * into the backing fields, then Run does all the work in TaskInitialize; the row loop after it
+ * never makes a pass. Each property setter normalises the value where it has a text mask, and only
+ * on a real change sets its dirty flag and raises its update event; reflect exposes the same seven
+ * values by display name.
  */
 namespace Zapotrz.Zakoncz_lancuch_znakiem
 {
@@ -26,6 +29,9 @@
 		private const String format_v_R_Lancuch_RET =
 			"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const String format_v_R_Dlugosc_lancucha = "###";
+
+		// Same width as the length mask: no more characters can be removed than the text has.
+		private const String format_v_R_Usunieto_znakow = "###";
 
 		//public part of class
 		public ExecutionControl executionControl;
@@ -99,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When on, a text that already ends with v_P_Znak comes back trimmed and
+		/// with exactly one of it at the end. Set it before the plain Run(); the Run overloads
+		/// with arguments overwrite it.
+		/// </summary>
+		public bool field_v_P_Jeden_znak;
+		public bool isDirty_v_P_Jeden_znak;
+		public event EventHandler eventUpdate_v_P_Jeden_znak;
+
+		public virtual bool v_P_Jeden_znak {
+			get {
+				return field_v_P_Jeden_znak;
+			}
+			set {
+				// A logical value has no mask, so it is compared as it is.
+				if (field_v_P_Jeden_znak != value) {
+					field_v_P_Jeden_znak = value;
+					isDirty_v_P_Jeden_znak = true;
+					if (eventUpdate_v_P_Jeden_znak != null) {
+						eventUpdate_v_P_Jeden_znak (this, null);
+					}
+
+				}
+			}
+		}
+
 		public virtual String Formatv_R_Lancuch_RET { get {
 				return format_v_R_Lancuch_RET;
 			} }
@@ -158,6 +190,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last Run appended v_P_Znak, false when the text already ended with it or
+		/// was blank.
+		/// </summary>
+		public bool field_v_R_Czy_dopisano;
+		public bool isDirty_v_R_Czy_dopisano;
+		public event EventHandler eventUpdate_v_R_Czy_dopisano;
+
+		public virtual bool v_R_Czy_dopisano {
+			get {
+				return field_v_R_Czy_dopisano;
+			}
+			set {
+				if (field_v_R_Czy_dopisano != value) {
+					field_v_R_Czy_dopisano = value;
+					isDirty_v_R_Czy_dopisano = true;
+					if (eventUpdate_v_R_Czy_dopisano != null) {
+						eventUpdate_v_R_Czy_dopisano (this, null);
+					}
+
+				}
+			}
+		}
+
+		public virtual String Formatv_R_Usunieto_znakow { get {
+				return format_v_R_Usunieto_znakow;
+			} }
+
+		/// <summary>
+		/// Number of repeated closing characters the last Run removed; trailing blanks are not
+		/// counted. Always 0 with v_P_Jeden_znak off.
+		/// </summary>
+		public int field_v_R_Usunieto_znakow;
+		public bool isDirty_v_R_Usunieto_znakow;
+		public event EventHandler eventUpdate_v_R_Usunieto_znakow;
+
+		public virtual int v_R_Usunieto_znakow {
+			get {
+				return field_v_R_Usunieto_znakow;
+			}
+			set {
+				if (field_v_R_Usunieto_znakow != value) {
+					field_v_R_Usunieto_znakow = value;
+					isDirty_v_R_Usunieto_znakow = true;
+					if (eventUpdate_v_R_Usunieto_znakow != null) {
+						eventUpdate_v_R_Usunieto_znakow (this, null);
+					}
+
+				}
+			}
+		}
+
+		public virtual String v_R_Usunieto_znakow_String {
+			get {
+				return Language.Str(v_R_Usunieto_znakow, format_v_R_Usunieto_znakow);
+			}
+			set {
+				v_R_Usunieto_znakow = Language.ValInt(value, format_v_R_Usunieto_znakow, null, 0);
+			}
+		}
+
 		//Constructors, init, main, final
 		public Zakoncz_lancuch_znakiem()
 		{
@@ -217,11 +310,45 @@
 			}, delegate() {
 				return isDirty_v_R_Dlugosc_lancucha;
 			});
+			// Registered after the first four so that their positions stay the same.
+			reflect.Register("v-P Jeden znak", null, typeof(bool),
+			                 delegate() {
+				return v_P_Jeden_znak;
+			}, delegate(Object val) {
+				v_P_Jeden_znak = (bool) val;
+			}, delegate(Object val) {
+				field_v_P_Jeden_znak = (bool) val;
+			}, delegate() {
+				return isDirty_v_P_Jeden_znak;
+			});
+			reflect.Register("v-R Czy dopisano", null, typeof(bool),
+			                 delegate() {
+				return v_R_Czy_dopisano;
+			}, delegate(Object val) {
+				v_R_Czy_dopisano = (bool) val;
+			}, delegate(Object val) {
+				field_v_R_Czy_dopisano = (bool) val;
+			}, delegate() {
+				return isDirty_v_R_Czy_dopisano;
+			});
+			reflect.Register("v-R Usunieto znakow", null, typeof(int),
+			                 delegate() {
+				return v_R_Usunieto_znakow;
+			}, delegate(Object val) {
+				v_R_Usunieto_znakow = (int) val;
+			}, delegate(Object val) {
+				field_v_R_Usunieto_znakow = (int) val;
+			}, delegate() {
+				return isDirty_v_R_Usunieto_znakow;
+			});
 		}
 
 		private void ResetDirty()
 		{
-			// Clears all four flags without raising any event.
+			// Clears all seven flags without raising any event.
+			isDirty_v_P_Jeden_znak = false;
+			isDirty_v_R_Czy_dopisano = false;
+			isDirty_v_R_Usunieto_znakow = false;
 			isDirty_v_P_Lancuch = false;
 			isDirty_v_P_Znak = false;
 			isDirty_v_R_Lancuch_RET = false;
@@ -242,9 +369,14 @@
 		{
 			// The length is measured on the trimmed text: for "ABC  " it is 3.
 			v_R_Dlugosc_lancucha = Strings.SLength(Strings.STrim(v_P_Lancuch));
+			// Collected here and assigned once at the end, so that their update events fire only
+			// when the outcome differs from the previous run.
+			bool v_Dopisano = false;
+			int v_Usunieto = 0;
 			// Nothing is appended to an empty or all-blank text or to one whose last non-blank
-			// character is already the given one; in those cases the result is the text as given,
-			// and the length stays the trimmed length.
+			// character is already the given one. An empty or all-blank text is returned as given.
+			// So is the other one while v_P_Jeden_znak is off, with the trimmed length; with it on,
+			// the repeated closing characters are removed.
 			if (v_R_Dlugosc_lancucha > 0 && !Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_P_Lancuch), 1), v_P_Znak)) {
 				// Takes that many characters from the untrimmed text and adds the character,
 				// dropping the trailing blanks: "ABC  " with ";" gives "ABC;".
@@ -252,10 +384,44 @@
 				                                         v_R_Dlugosc_lancucha) + v_P_Znak;
 				// Counts the appended character: 3 becomes 4.
 				v_R_Dlugosc_lancucha = v_R_Dlugosc_lancucha + 1;
+				v_Dopisano = true;
+			} else if (v_P_Jeden_znak && v_R_Dlugosc_lancucha > 0) {
+				// The length is above zero and nothing was appended, so the trimmed text is known
+				// to end with v_P_Znak.
+				v_Usunieto = SkrocPowtorzenia();
 			} else {
-				// Example: "ABC;" with ";" comes back as "ABC;" with length 4.
+				// Example: "ABC;" with ";" comes back as "ABC;" with length 4, and "ABC;;" as
+				// "ABC;;" with length 5.
 				v_R_Lancuch_RET = v_P_Lancuch;
 			}
+
+			// Set last: handlers of these two events find the text and its length settled.
+			v_R_Czy_dopisano = v_Dopisano;
+			v_R_Usunieto_znakow = v_Usunieto;
+		}
+
+		/// <summary>
+		/// Cuts the run of v_P_Znak at the end of the trimmed text back to a single one, writes
+		/// the text and its length to the results and returns the number of characters removed.
+		/// Expects v_R_Dlugosc_lancucha to hold the trimmed length and the trimmed text to end
+		/// with v_P_Znak.
+		/// </summary>
+		private int SkrocPowtorzenia()
+		{
+			String v_Tresc = Strings.STrim(v_P_Lancuch);
+			int v_Dlugosc = v_R_Dlugosc_lancucha;
+			// Drops the last character as long as the one before it is v_P_Znak as well. The first
+			// character always stays, so ";;;" gives ";" and not an empty text.
+			while (v_Dlugosc > 1 &&
+			       Strings.StrEquals(Strings.RightSubstring(Strings.LeftSubstring(v_Tresc, v_Dlugosc - 1), 1), v_P_Znak)) {
+				v_Dlugosc--;
+			}
+
+			// Example: "ABC;;;  " with ";" gives "ABC;" with length 4 and 2 removed.
+			int v_Usunieto = v_R_Dlugosc_lancucha - v_Dlugosc;
+			v_R_Lancuch_RET = Strings.LeftSubstring(v_Tresc, v_Dlugosc);
+			v_R_Dlugosc_lancucha = v_Dlugosc;
+			return v_Usunieto;
 		}
 
 		//generated public methods
@@ -264,7 +430,8 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// Reads the inputs set by Run(...) and writes both results before any row handling.
+			// Reads the inputs set by Run(...) or through the properties and writes all four
+			// results before any row handling.
 			TaskInitialize();
 
 
@@ -274,8 +441,8 @@
 				executionControl.ApplicationEvents();
 			}
 
-			// Terminate only calls CloseForm, so the results stay in v_R_Lancuch_RET and
-			// v_R_Dlugosc_lancucha after Run returns.
+			// Terminate only calls CloseForm, so the results stay in v_R_Lancuch_RET,
+			// v_R_Dlugosc_lancucha, v_R_Czy_dopisano and v_R_Usunieto_znakow after Run returns.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -283,8 +450,20 @@
 
 		public virtual void Run(String Paramv_P_Lancuch, String Paramv_P_Znak, String Paramv_R_Lancuch_RET, Nullable<int> Paramv_R_Dlugosc_lancucha)
 		{
+			// Always switches v_P_Jeden_znak off, so an earlier run of the same object with it on
+			// does not change what this call returns.
+			Run(Paramv_P_Lancuch, Paramv_P_Znak, Paramv_R_Lancuch_RET, Paramv_R_Dlugosc_lancucha, false);
+		}
+
+		/// <summary>
+		/// As the four-argument Run, but Paramv_P_Jeden_znak decides whether repeated closing
+		/// characters are cut back to a single one.
+		/// </summary>
+		public virtual void Run(String Paramv_P_Lancuch, String Paramv_P_Znak, String Paramv_R_Lancuch_RET, Nullable<int> Paramv_R_Dlugosc_lancucha, bool Paramv_P_Jeden_znak)
+		{
 			// Arguments go straight into the backing fields, so no dirty flag is set and no update
 			// event fires.
+			field_v_P_Jeden_znak = Paramv_P_Jeden_znak;
 			field_v_P_Lancuch = Language.ZeroStr(Paramv_P_Lancuch, Formatv_P_Lancuch);
 			field_v_P_Znak = Language.ZeroStr(Paramv_P_Znak, Formatv_P_Znak);
 			// Any value passed for the result is replaced by TaskInitialize.
